When an add-in hands back null instead of attachments, for instance because the user picked nothing, adding files, links or NRL links fails in the host with an exception that says nothing about the cause. A null entry among real attachments is passed on as if it were one. The host should get an empty array when there is nothing to add, and only the real attachments, in their order, otherwise. Asking to open a null file or link should be refused with an ArgumentNullException naming the argument, before the add-in is called, so mistakes surface where they are made.

This class sits between the host and an add-in, and the attachments it passes along come from code the host does not control. The three methods that add attachments all have the same shape: call the contract, run Select with Convert over whatever comes back, then ToArray. That shape assumes two things nobody enforces: that the add-in always returns a sequence, and that every entry in it is a real contract.

The first assumption breaks in an ordinary situation. An add-in probably shows some kind of picker, and returning null when the user cancels is a natural thing for its author to do. AddFiles then calls Select on null, and LINQ throws an ArgumentNullException whose parameter is called "source". That name belongs to LINQ, not to anything the host passed, so whoever reads the error is sent looking in the wrong place, and a harmless cancel becomes a failure.

The second assumption fails more quietly. Convert wraps its argument without looking at it, so a null entry reaches the constructor of FileAttachmentContractToHostViewAdapter or LinkedAttachmentContractToHostViewAdapter. How those constructors treat null still has to be checked, but neither outcome is good. Either the constructor throws and the valid attachments in the same batch are lost, or the host receives a view with nothing behind it that probably fails on first use.

Two concrete inputs make it plain. If AddFiles on the contract returns null, the present code throws with "source", while the new code returns an IFileAttachmentView array of length zero. If it returns a first contract, a null and a second contract, the present code tries to build three adapters, the middle one around null. The new code builds two, for the first and second contracts, in that order.

I want an empty array rather than null on the host side. The methods return arrays, and a host that loops over the result needs no special case for an empty one. Passing null through would only move the failure one step further, into each caller. Throwing a clearer exception is the other option, but adding nothing is a legitimate result of asking a user to add something, so it should not look like an error.

For null entries I choose to leave them out. An entry with no contract carries nothing that could be attached, so the host loses no information, whereas rejecting the whole batch would throw away attachments the user did choose. The result can be shorter than what the add-in returned, which is acceptable because the methods take only a task Guid and nothing on the host side is paired with entries by index.

The rule has to be identical for files, links and NRL links, so it belongs in one private helper, ToViews, rather than three copies of the same check. It takes the returned contracts and a conversion function, and the existing Convert overloads serve as that function. The compiler fixes the contract type from the first argument and then picks the matching overload, the same way it already does for Select. I type the parameter as IEnumerable, which is all Select needs today, so the helper demands nothing more of the contract's return type. That calls for System.Collections.Generic among the usings.

I could put a null check into Convert instead and have it return null, but then the host's array would contain null views, which just renames the problem. Filtering before the conversion means no adapter constructor ever sees a missing contract. The helper restricts the contract type to reference types, so the comparison is a plain reference check and makes no call into the add-in. ToArray stays, so the wrapping still happens at once and the host still holds a fixed array.

The opposite direction has the matching gap. OpenFile and OpenLink wrap the host's view and pass the wrapper on. With a null view, the wrapper itself is not null, so even an add-in that checks its argument would be misled and would probably fail only when it reads a property. Here null does not mean that nothing was chosen; it is a mistake by the caller. So I throw ArgumentNullException at the top of each method, naming fileAttachment or linkedAttachment, instead of silently doing nothing.

In OpenFile the check goes ahead of the try block. The catch there handles only AddInException, so an ArgumentNullException would escape from inside it too, but keeping the check outside shows that it concerns the host's argument and not the add-in's work. How that block treats AddInException is a separate matter and stays as it is. A valid view takes exactly the path it takes now.

Two comments would otherwise become wrong. The description at the top says each returned contract is wrapped, and the remark in AddFiles says ToArray wraps every returned contract. Both need to account for missing results and entries. The example of three contracts giving three adapters still holds for real contracts, so I keep it in the AddFiles remark.

Tests can use a fake contract. For each of the three add methods, a null result should give a non-null array of length zero, a result with a null in the middle should give one view per real contract in the original order, and a result holding only nulls should give an empty array. A result without nulls should keep its length. For OpenFile and OpenLink, a null argument should raise ArgumentNullException with the right parameter name, and the fake should record that it was never called. One further case with a real view should confirm that the fake still receives the call.

@@ -1,13 +1,17 @@
 /*
  * Lets the host use an add-in's attachment contract through IAttachmentAddInHostView by passing
  * each call and property across the add-in boundary. When a call returns attachments, each
- * returned contract is wrapped in a contract-to-view adapter. When a call takes an attachment from
- * the host, the host view is wrapped in a view-to-contract adapter first. The constructor takes a
- * lifetime handle on the contract, which ties the add-in's lifetime to this adapter.
+ * returned contract is wrapped in a contract-to-view adapter. An add-in that returns null instead
+ * of attachments gives the host an empty array, and null entries among the attachments are left
+ * out. When a call takes an attachment from the host, the host view is wrapped in a
+ * view-to-contract adapter first; a null view is rejected before the add-in is called. The
+ * constructor takes a lifetime handle on the contract, which ties the add-in's lifetime to this
+ * adapter.
  */
 using System;
 using System.AddIn.Contract;
 using System.AddIn.Pipeline;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -68,20 +72,41 @@
 
     public IFileAttachmentView[] AddFiles(Guid taskGuid)
     {
-      // ToArray wraps every returned contract at once, so the host gets a fixed array of views.
+      // ToViews wraps the returned contracts at once, so the host gets a fixed array of views.
       // For example, three file contracts yield three FileAttachmentContractToHostViewAdapter
-      // instances in the same order.
-      return _attachmentAddInContract.AddFiles(taskGuid).Select(Convert).ToArray();
+      // instances in the same order, and a null result yields an empty array.
+      return ToViews(_attachmentAddInContract.AddFiles(taskGuid), Convert);
     }
 
     public ILinkedAttachmentView[] AddLinks(Guid taskGuid)
     {
-      return _attachmentAddInContract.AddLinks(taskGuid).Select(Convert).ToArray();
+      return ToViews(_attachmentAddInContract.AddLinks(taskGuid), Convert);
     }
 
     public ILinkedAttachmentView[] AddNrlLinks(Guid taskGuid)
     {
-      return _attachmentAddInContract.AddNrlLinks(taskGuid).Select(Convert).ToArray();
+      return ToViews(_attachmentAddInContract.AddNrlLinks(taskGuid), Convert);
+    }
+
+    // Wraps the contracts returned by an add-in and keeps their order. The add-in is not under the
+    // host's control, so both the result and its entries can be null:
+    // - a null result means that nothing was added and gives an empty array;
+    // - a null entry has no attachment behind it and is left out, so that the real attachments
+    //   returned with it still reach the host.
+    private static TView[] ToViews<TContract, TView>(
+      IEnumerable<TContract> contracts,
+      Func<TContract, TView> convert)
+      where TContract : class
+    {
+      if (contracts == null)
+      {
+        return new TView[0];
+      }
+
+      return contracts
+        .Where(contract => contract != null)
+        .Select(convert)
+        .ToArray();
     }
 
     private static IFileAttachmentView Convert(IFileAttachmentContract file)
@@ -96,6 +121,13 @@
 
     public void OpenFile(IFileAttachmentView fileAttachment)
     {
+      // The adapter around a null view would not itself be null, so the add-in could not tell that
+      // the attachment is missing. Reject it here, where the caller's mistake is still visible.
+      if (fileAttachment == null)
+      {
+        throw new ArgumentNullException("fileAttachment");
+      }
+
       try
       {
         _attachmentAddInContract.OpenFile(new FileAttachmentViewToContractHostAdapter(fileAttachment));
@@ -108,6 +140,12 @@
 
     public void OpenLink(ILinkedAttachmentView linkedAttachment)
     {
+      // Rejected before wrapping for the same reason as in OpenFile.
+      if (linkedAttachment == null)
+      {
+        throw new ArgumentNullException("linkedAttachment");
+      }
+
       _attachmentAddInContract.OpenLink(new LinkedAttachmentViewToContractHostAdapter(linkedAttachment));
     }
 
